Input ownership around player two's join screen and the pause menu is loose. Both screens are opened with no controlling player, so they listen to every pad. On the join screen, the pad that is trying to join can dismiss the screen with its back button. The difficulty screen that follows is meant to belong to player one, but it opens with no owner at all. On the pause menu, any pad can resume or quit, including one that is not in the game. Only the game's own players should drive these menus.

The join screen works by letting any pad press its single entry. The handler compares ScreenManager.Player1 with e.PlayerIndex. If they differ, it stores the pressing pad as ScreenManager.Player2 and adds a DifficultySelectScreen with ControllingPlayer. The comment beside that call says the controlling player is player one. That is not what happens. The screen is pushed with AddScreen(new Player2StartScreen(), null), so its ControllingPlayer is null. The difficulty screen therefore inherits no owner and accepts input from every pad, including the one that just joined.

The null owner is deliberate for the join itself. A screen bound to player one could never hear player two press start. But it has a side effect that nobody handles. Cancel is also heard from every pad, and nothing in Player2StartScreen overrides OnCancel. The default behaviour of the menu base class probably exits the screen. So the second player, pressing B while trying to join, can throw everyone back a screen.

The pause menu has the same root cause. GamePlayScreen pushes it with AddScreen(new PauseScreen(), null), so resumeMenuEntrySelected, quitMenuEntrySelected and the OnCancel override all run for whichever pad pressed the button. They never look at e.PlayerIndex or playerIndex. A pad that belongs to nobody in the game can resume, or can quit, which runs LoadingScreen.Load back to the title and entry screens and throws away the match.

For the difficulty hand-off, I will pass ScreenManager.Player1 to AddScreen instead of ControllingPlayer. The comparison in the handler already treats Player1 as a value comparable with a PlayerIndex. The null argument at the call sites shows AddScreen takes a nullable index, so this converts without any cast. I am rewriting the comment at that call, since its claim about ControllingPlayer being player one is false today and becomes irrelevant afterwards.

For cancel on the join screen, I will override OnCancel(PlayerIndex) the same way PauseScreen already does. It calls base.OnCancel(playerIndex) only when the pad is ScreenManager.Player1. Calling the base keeps whatever the base class does on cancel, rather than guessing at it with a bare ExitScreen. I considered giving the join screen a controlling player instead, but that would stop player two from joining at all, so filtering inside the handlers is the only option that keeps the join working.

For the pause menu, I will add a small private check that is true when a pad equals ScreenManager.Player1 or ScreenManager.Player2. Resume, quit and cancel will each act only when it holds. An alternative is to give the pause screen a controlling player from GamePlayScreen. That would need a change in another file, and it could name only one pad, which would lock player two out of a shared pause. Quit returns early for other pads. That keeps the existing load call and its comment exactly as they are. Cancel keeps its equivalence with Resume, and I am updating its comment to say it is limited to the same pads.

Some examples with values. Suppose Player1 is PlayerIndex.One and pad Two presses A on the join entry. Today Player2 becomes Two and the difficulty screen is added with a null controlling player, so pads One to Four can all choose. Afterwards Player2 is still Two, but the difficulty screen is owned by One. If pad Two instead presses B on the join screen, the screen is cancelled today. Afterwards nothing happens, and only pad One's back press leaves.

On the pause menu, with Player1 as One and Player2 as Two, suppose pad Three presses A on Quit. Today the loading screen takes the game back to the title. Afterwards the press is ignored. Pad Two pressing back resumes, as it does now.

There are edge cases. In a single-player game, ScreenManager.Player2 probably keeps whatever it last held, so one extra pad may still count as a player on the pause menu. That is no looser than today, where every pad counts. If Player1 has somehow never been assigned, the join screen cannot be cancelled. The entry flow probably sets it before the player select screen is reached, but that still has to be checked.

Keyboard input is probably reported under one of the player indexes by the input layer. A keyboard player therefore keeps working as long as that index is one of the two players. A player-one press on the join entry is still silently ignored, as before. Names and signatures that other code relies on stay unchanged: both classes, their constructors, and the protected OnCancel signature.

Tests should cover several cases. A pad that is neither player cannot resume, cancel or quit the pause menu, so PauseScreen stays on top. Player one and player two can each resume. The joining pad's cancel leaves Player2StartScreen on the stack, while player one's cancel removes it. After a join, the DifficultySelectScreen's ControllingPlayer equals ScreenManager.Player1. Any existing menu test that resumes from the pause screen should press with one of the registered players' pads.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A player 2 start screen, just waits until the secondary user takes the controls and initializes them.
     /// Other than the global indexes, nothing needs to be initialized.
+    /// The screen listens to every pad so that anyone can join, but only player one may back out,
+    /// and the screens that follow it belong to player one.
     /// </summary>
     class Player2StartScreen : MenuScreen
     {
@@ -37,9 +39,23 @@
             if (ScreenManager.Player1 != e.PlayerIndex)
             {
                 ScreenManager.Player2 = e.PlayerIndex;
-                // The difficulty screen is added under the controlling player, which is player
-                // one, and not under the newly joined pad.
-                ScreenManager.AddScreen(new DifficultySelectScreen(), ControllingPlayer);
+                // This screen is opened without a controlling player so that any pad can join,
+                // which leaves ControllingPlayer empty here. The difficulty screen is handed to
+                // player one explicitly, so neither the newly joined pad nor a stray pad can
+                // pick the difficulty.
+                ScreenManager.AddScreen(new DifficultySelectScreen(), ScreenManager.Player1);
+            }
+        }
+
+        /// <summary>
+        /// Backing out of the join screen is left to player one. Since this screen listens to
+        /// every pad, the pad that is trying to join could otherwise dismiss it with its back button.
+        /// </summary>
+        protected override void OnCancel(PlayerIndex playerIndex)
+        {
+            if (ScreenManager.Player1 == playerIndex)
+            {
+                base.OnCancel(playerIndex);
             }
         }
 
@@ -50,7 +66,7 @@
 #endregion
 #region pause screen
     /// <summary>
-    /// Use In Game.
+    /// Use In Game. Only the pads of player one and player two can resume or quit.
     /// </summary>
     class PauseScreen : MenuScreen
     {
@@ -71,10 +87,20 @@
 
         void resumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ExitScreen();
+            // Only a pad that belongs to one of the players may close the pause menu.
+            if (IsGamePlayer(e.PlayerIndex))
+            {
+                ExitScreen();
+            }
         }
         void quitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // A pad that is not playing cannot end the game for the players.
+            if (!IsGamePlayer(e.PlayerIndex))
+            {
+                return;
+            }
+
             // Quitting loads the title and entry screens through the loading screen, which
             // replaces the running game. The false argument selects the non-slow load path.
             LoadingScreen.Load(ScreenManager, false, null, new TitleScreen(), new EntryScreen());
@@ -82,8 +108,11 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Cancel does the same thing as choosing Resume.
-            ExitScreen();
+            // Cancel does the same thing as choosing Resume, and is limited to the same pads.
+            if (IsGamePlayer(playerIndex))
+            {
+                ExitScreen();
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -94,6 +123,15 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Tells whether a pad belongs to player one or player two. The pause screen is opened
+        /// without a controlling player, so it hears every connected pad.
+        /// </summary>
+        bool IsGamePlayer(PlayerIndex playerIndex)
+        {
+            return ScreenManager.Player1 == playerIndex || ScreenManager.Player2 == playerIndex;
+        }
     
     }
 #endregion
